The test player accepts two playback commands and then ignores them. Stop returns without doing anything, so every button started by a click stays in the playing list for good. A requested slider position is dropped, and assigning the position directly tells nobody that it changed. Anyone testing a remote against this player cannot check either control.

Stop should leave nothing playing and report each button as it goes. A slider request should change the stored position, and any real change of position should be announced. The serialized name of the position must stay as it is.

The player already has the state that both commands are about, but the commands never touch it. ClickButton adds an SJMPlayingButton with the clicked id and a fixed PlayPosition to PlayingButtons, while Stop, right below it, has an empty body. SetSliderPosition is just as empty, although SliderPosition exists as a data member. A caller sees the call succeed and has no hint that it was ignored, which is a poor basis for testing a remote control.

Two clicks show the first gap. After ClickButton("7") and ClickButton("9") the list holds two entries, and a Stop under the present code leaves both there and raises nothing. What I want is an empty list, with one removal reported for "9" at index 1 and then one for "7" at index 0. A second Stop straight afterwards should find nothing to do and stay quiet.

The obvious route is to have Stop assign a fresh SJMPlayingState to PlayingButtons. I don't like it, because anything listening to CollectionChanged is attached to the collection object, not to the property. Such listeners would be left on the abandoned list and would miss every later click. Emptying the existing collection keeps them connected, so Stop has to work on the object that is already there.

Calling Clear on an ordinary ObservableCollection has a drawback of its own: it raises a single Reset, and Reset does not carry the items that went away. This collection passes its changes on in an extended form, and a remote that mirrors the list gets more use from being told which button stopped. So I override ClearItems in SJMPlayingState and remove the entries one at a time. Each removal then goes through the normal Remove notification with its item and index. Putting this in the collection rather than in Stop means that any other Clear on it behaves the same way.

I remove from the end towards the start. That way every reported index is valid in the list as it stood just before that removal, and a listener replaying the events in order ends up with the same empty list. It also avoids shifting the remaining entries on each step. On an empty collection the loop body never runs, so unlike the inherited Clear, which raises Reset even then, there is no event at all. That is right for a Stop with nothing playing.

Stop reaches Clear through ICollection of IPlayingButton. PlayingButtons is typed as IPlayingState, and I would rather not assume that this interface offers Clear itself. SJMPlayingState derives from ObservableCollection of IPlayingButton, so the cast holds for it. If somebody assigned an IPlayingState that is not a collection of buttons, the cast would throw, and I prefer that to a Stop that once again pretends to have worked.

For the slider, SetSliderPosition(0.5f) on a new player currently leaves SliderPosition at 0. Filling in the method alone would store 0.5 but still announce nothing, because SliderPosition is an auto-property. I therefore give it a backing field and a setter that compares, stores and then calls OnPropertyChanged with the new value. The same call then stores 0.5 and raises one change carrying 0.5, and repeating it raises nothing. That silence matters if a remote answers a change by sending the same position back, since the exchange ends there. Storing before raising also means that a handler reading the property gets the new position. One visible consequence is that code assigning SliderPosition directly now triggers the event too, which is intended.

The DataMember attribute moves from the property to the private field, so it needs an explicit name; otherwise the contract would pick up the underscore. With Name set to nameof(SliderPosition) the member is still written as SliderPosition and is still a float, so existing readers of the contract should notice no difference. I do no range check on the value, because nothing here says what the valid range is, and a limit I made up could reject positions a real remote sends. NaN is a small oddity: it never equals itself, so sending it repeatedly would raise the event each time. I accept that in a test player.

StopDev stays without effect. It receives a device index, but a playing button does not record the device it plays on, so there is nothing to select by. Stopping everything instead would be wrong for a caller who named one device. A short comment there makes the gap deliberate instead of looking forgotten.

A test should click two buttons, call Stop, and check that the same collection instance is empty and reported two Remove changes in the order "9", "7"; a further Stop should report none. For the slider it should check the stored value, a single event for a new value and none for a repeat, plus the member name in serialized output. What still has to be checked is that the translation to the extended form handles Remove as well as it handles Add, since clicks probably exercised only Add so far.

@@ -5,6 +5,8 @@
  * Locator so that a target name selects the object that serves the call. SJMPlayer holds the
  * player's state and raises extended change events tagged with the IPlayer name, and
  * SJMPlayingState converts its own collection changes into the extended form before raising them.
+ * Stop empties the playing buttons and SetSliderPosition moves the slider; both are announced
+ * through the same change events.
  * OnEvent and Locator read the fields that Main sets, so Main must run first.
  */
 using System;
@@ -146,7 +148,28 @@
         /// event.
         /// </summary>
         [DataMember] public IEnumerable<ILayoutInfo> Data { get; private set; }
-        [DataMember] public float SliderPosition { get; set; }
+
+        [DataMember(Name = nameof(SliderPosition))]
+        private float _SliderPosition;
+        /// <summary>
+        /// The serialized name is that of the property. A change of value raises the change event,
+        /// and setting the same position again raises nothing.
+        /// </summary>
+        public float SliderPosition
+        {
+            get { return this._SliderPosition; }
+            set
+            {
+                // The field is written first, so a handler that reads SliderPosition sees the new
+                // value.
+                if (value != this._SliderPosition)
+                {
+                    this._SliderPosition = value;
+                    this.OnPropertyChanged(value);
+                }
+            }
+        }
+
         [DataMember] public bool NeedToRefresh { get; set; }
         [DataMember] public bool IsPFL { get; set; }
         [DataMember] public IEnumerable<AirDeviceInfo> AirDevices { get; set; }
@@ -246,10 +269,15 @@
 
         public void Stop()
         {
+            // The existing collection is emptied rather than replaced, so handlers attached to it
+            // keep receiving the changes of later clicks.
+            ((ICollection<IPlayingButton>)this.PlayingButtons).Clear();
         }
 
         public void StopDev(int dev_index)
         {
+            // A playing button does not record its device, so there is nothing to select by
+            // dev_index and the call has no effect.
         }
 
         public void SetLayout(string layout_id)
@@ -283,6 +311,8 @@
 
         public void SetSliderPosition(float pos)
         {
+            // This goes through the property so that a new position raises the change event.
+            this.SliderPosition = pos;
         }
 
         public SjmPlayerSettings GetSjmPlayerSettings()
@@ -407,6 +437,21 @@
     {
         string Instance = nameof(IPlayer);
         string PropertyName = nameof(IPlayer.PlayingButtons);
+
+        /// <summary>
+        /// Clear removes the buttons one at a time, so subscribers get a Remove change that names
+        /// each button instead of a single Reset without items. An empty collection raises nothing.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Going from the end keeps each reported index valid for the list as it stood just
+            // before that removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                this.RemoveItem(i);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {                      
             // The plain args are rewrapped in extended form naming IPlayer.PlayingButtons, using a
